Only the inpatient cost summary can be laid out as a cross table, when it is grouped by RECKONCLASS. Consultation, transfusion and order summaries always come back as long lists, so comparing departments across titles, blood types or order classes means reading many rows.

Let those three summaries return the same layout: one row per item, one column per value, a 合计 column and a 合计 row. The group keys are CROSS_TITLE (consultation fees), CROSS_TRANSFUSIONTYPE (transfused amount) and CROSS_ORDERCLASS (number of orders), accepted in any letter case. Existing group keys and the RECKONCLASS table must keep their results.

The four summaries here share one habit: each prepares a FROM clause and hands it, with its item columns, default item and measures, to Inpatient.SubTotal. Only the cost summary has a second route. When its group is RECKONCLASS it finds the distinct price classes, makes a column for each, adds a total and labels the last row. That route sits entirely inside Get_IDoct_Patients, so the other three cannot reach it, although nothing in it is peculiar to costs except two column names, the table of item columns, the FROM clause and the fallback item.

The need is easy to see from the measures. A consultation summary returns a count and a fee for each item and group, so a reader who wants departments against doctor titles has to pick figures out of successive rows. Transfusions by blood type and orders by order class have the same shape of question. In each case the second dimension is a classification, probably with a modest number of values, which is what makes it fit to spread across columns.

I take the cross-table steps out of the cost method and put them in one private helper, CrossTable. It receives the row item's column expression, the column to spread, the value to sum and the FROM clause. Copying the block three times would work as well, but then four copies would have to agree on the total column, the inlined SQL and the test before labelling the last row, and any later correction would have to be made four times.

The helper takes the resolved item column and not the table of columns plus a key. Each summary has its own fallback item, and the cost method already writes its fallback as one Inpatient.Column call followed by another after the null-coalescing operator. Keeping that expression in the callers leaves the cost path reading as it does now and keeps the helper's parameters down to plain strings.

The choice of group keys matters more than it looks. Reusing TITLE or TRANSFUSIONTYPE as the trigger would be shorter, but those are item keys already, and Inpatient.SubTotal probably accepts them as groups too. A page that sends one of them today would then silently receive a different table. Keys starting with CROSS_ leave every existing key on its existing route. RECKONCLASS keeps its own name, since the cost page already relies on it.

A boolean argument on the three public methods is the other obvious design. I prefer the group key, because the cost summary already selects its layout that way and the pages pass their group value straight through to these methods. The signatures stay as they are, including the mixture of ref and out for the SQL text, so the calling pages compile without being touched. Those pages still have to offer the new keys to their users, which is work outside this class.

Each cross table shows one value, so I have to choose which. For consultations I take c.Fee, because a fee split by title is the closest relative of the cost table. For transfusions it is t.Amount, the quantity the plain summary already adds up. For orders there is no amount among the measures, only counts, so I sum the constant 1: every order contributes one to its class column and one to the total, which over a group of rows equals count(*). PivotColumns receives its value as an expression and probably places it inside a sum, so a literal should be as good as a column, but that deserves a check.

Distinct patient counts do not go into the order cross table. A visit may have orders in several classes, so patient figures per class would not add up to the patient total, and a 合计 column beside them would look wrong even when it is right. The plain summary still returns 病人数 for whoever needs it.

Take a consultation request with the group cross_title, where one department has a consultation of 30 by a 主任医师 and another of 10 by a 主治医师. Under the present lines that string goes directly to Inpatient.SubTotal as an ordinary group, and no line here gives it a meaning. Under the new lines IsGroup raises it to CROSS_TITLE and matches, and the department's row should read 30 and 10 under the two titles and 40 under 合计. With the group null, IsGroup compares an empty string, finds no match, and the call to Inpatient.SubTotal runs with the same arguments as before.

For orders, a department with two orders in one class and one in another should give 2, 1 and 3. The row item needs a little thought here. The plain summary falls back to ORDERCLASS, but in a table whose columns are already the order classes that would fill only the diagonal, so the cross table falls back to ORDERDEPT. Transfusions keep TRANSFUSIONTYPE as the fallback; that does give a diagonal table, but only when the requested item has no column, and it still carries correct totals.

Missing classifications are the edge I would look at most closely. The title comes through a left join, so a doctor without a title yields a null there. The 合计 column sums c.Fee independently of the spread column, so such fees are counted in the total whatever happens to the columns. Whether PivotColumns also gives nulls a column of their own has to be checked; if it does not, a row's class columns can add up to less than its total. The same question already exists for price classes, so I do not answer it differently for the new tables.

The caller's condition is appended to the FROM clause before the columns are discovered, as the cost path does now. This matters for narrow filters: a date range containing only one blood type produces one type column plus 合计, not a wide table of empty ones. For the three new users the clause ends in a where on the hospital followed by a space, so a condition beginning with and joins on cleanly, and their plain summaries probably depend on that same form.

For costs I expect no difference at all. The method still passes c.PriceClass, c.Fee, Inpatient.Cost("") and the ORDERDEPT fallback, the parameter list still starts with the hospital, the SQL text is still produced with values inlined before the query runs, and the last row is still labelled only when the first column holds strings. The order of the two branches is reversed so that all four methods read alike, which does not alter which branch a given group takes.

Tests should first pin the cost table under RECKONCLASS, comparing both the returned SQL and the rows with what they are today. Then each new key needs one case in lower case that checks the columns, the row totals and the 合计 label, and one case with an ordinary group that checks the plain summary still arrives with its usual measures. An order case with an unknown item should show departments as rows, and a consultation by an untitled doctor should show its fee in 合计.

@@ -3,8 +3,10 @@
  * transfusions, orders and inpatient costs. Each summary builds a FROM clause on a visit-linked
  * source (Inpatient.Visit or Inpatient.Cost). It pairs that clause with a Hashtable mapping
  * upper-case item keys to column expressions and passes both, with its measures and a default item
- * key, to Inpatient.SubTotal; the generated SQL comes back through the ref or out string. The cost
- * summary instead pivots by price class when grouped by RECKONCLASS.
+ * key, to Inpatient.SubTotal; the generated SQL comes back through the ref or out string. One group
+ * key per summary asks for a cross table instead: CROSS_TITLE for consultations,
+ * CROSS_TRANSFUSIONTYPE for transfusions, CROSS_ORDERCLASS for orders and RECKONCLASS for costs.
+ * Those go through CrossTable, which gives each value of the chosen column a column of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,44 @@
 
         #endregion
 
+        #region 交叉表
+
+        /// <summary>分组是否为指定的键 key（大写）；不分大小写，null 视为未分组</summary>
+        private static bool IsGroup(string group, string key)
+        {
+            return (group ?? "").ToUpper() == key;
+        }
+
+        /// <summary>
+        /// 交叉表：各统计项目（itemColumn）一行，pivotColumn 的各值各一列（汇总 valueColumn）与合计列，末行为合计。
+        /// </summary>
+        private static DataTable CrossTable(string hospitalID, string con, string itemColumn, string pivotColumn, string valueColumn,
+            string from, out string sql)
+        {
+            // The condition text is appended straight after the FROM clause. It therefore limits
+            // both the discovery of the pivot columns and the final query.
+            string source = from + con;
+            List<object> parms = new List<object> { "@HospitalID", hospitalID };
+            // There is one column per value of pivotColumn, each filled from valueColumn. The
+            // total over all values then follows as the last column.
+            List<string> measures = StatSql.PivotColumns(pivotColumn, valueColumn, source, parms);
+            measures.Add("sum(" + valueColumn + ") |合计|");
+            string text = StatSql.SubTotal("", itemColumn, string.Join(", ", measures.ToArray()), source);
+            // sql receives the text with parameter values inlined, while the query itself runs
+            // with parameters.
+            sql = CBase.Inline(text, parms.ToArray());
+            DataTable dt = CBase.myDataTable(text, parms.ToArray());
+            // The last row, the total row, is labelled only when the first column holds strings.
+            // Writing text into a column of another type would make the assignment throw.
+            if (dt.Rows.Count > 0 && dt.Columns[0].DataType == typeof(string))
+            {
+                dt.Rows[dt.Rows.Count - 1][0] = "合计";
+            }
+            return dt;
+        }
+
+        #endregion
+
         #region 住院会诊
 
         /// <summary>
@@ -98,7 +138,10 @@
             { "TITLE", "t.TitleName |职称|" },
         };
 
-        /// <summary>住院会诊：按统计项目与分组汇总会诊次数、会诊费用，带小计与合计</summary>
+        /// <summary>
+        /// 住院会诊：按统计项目与分组汇总会诊次数、会诊费用，带小计与合计。
+        /// 分组为 CROSS_TITLE 时为交叉表：各统计项目一行，会诊医生各职称的会诊费用各一列与合计列，末行为合计。
+        /// </summary>
         public static DataTable Get_IDoct_Consultation_Master(string hospitalID, string conSql, string sItemSql, string groupSql, ref string strGetSql)
         {
             // Consulting and applying department and doctor join the same two tables under
@@ -111,6 +154,13 @@
                 + " left join G_B_Worker pw on pw.HospitalID=c.hospitalID and pw.WorkerID=c.ApplyDoctor"
                 + " left join G_S_Title t on t.TitleCode=cw.TitleCode"
                 + " where c.hospitalID=@HospitalID ";
+            if (IsGroup(groupSql, "CROSS_TITLE"))
+            {
+                // The columns are the consulting doctors' titles and the cells are fees.
+                return CrossTable(hospitalID, conSql,
+                    Inpatient.Column(ConsultationColumns, sItemSql) ?? Inpatient.Column(ConsultationColumns, "CONSULTATIONDEPT"),
+                    "t.TitleName", "c.Fee", from, out strGetSql);
+            }
             // CONSULTATIONDEPT is the item used when the caller's item key is not given.
             return Inpatient.SubTotal(hospitalID, conSql, sItemSql, groupSql, ConsultationColumns, "CONSULTATIONDEPT",
                 "count(*) |会诊次数|, sum(c.Fee) |会诊费用|", from, out strGetSql);
@@ -125,10 +175,20 @@
             { "TRANSFUSIONTYPE", "t.TransfusionType |输血种类|" },
         };
 
-        /// <summary>病人输血：按统计项目与分组汇总输血次数、输血人数、输血量，带小计与合计</summary>
+        /// <summary>
+        /// 病人输血：按统计项目与分组汇总输血次数、输血人数、输血量，带小计与合计。
+        /// 分组为 CROSS_TRANSFUSIONTYPE 时为交叉表：各统计项目一行，各输血种类的输血量各一列与合计列，末行为合计。
+        /// </summary>
         public static DataTable Get_IDoct_Transfusion_Master(string HospitalID, string str_StatType, string Str_Item, string Str_Group, ref string strSQL)
         {
             string from = Inpatient.Visit("Pat_Transfusion", "t") + " where t.hospitalID=@HospitalID ";
+            if (IsGroup(Str_Group, "CROSS_TRANSFUSIONTYPE"))
+            {
+                // The columns are the blood types and the cells are transfused amounts.
+                return CrossTable(HospitalID, str_StatType,
+                    Inpatient.Column(TransfusionColumns, Str_Item) ?? Inpatient.Column(TransfusionColumns, "TRANSFUSIONTYPE"),
+                    "t.TransfusionType", "t.Amount", from, out strSQL);
+            }
             // count(*) counts transfusion records, while count(distinct t.VisitID) counts
             // admissions. For example, one visit with three transfusions adds 3 to the times and 1
             // to the patients.
@@ -152,7 +212,10 @@
             { "NURSE", "nw.Name |校对护士|" },
         };
 
-        /// <summary>病人医嘱：按统计项目与分组汇总医嘱条数、病人数，带小计与合计</summary>
+        /// <summary>
+        /// 病人医嘱：按统计项目与分组汇总医嘱条数、病人数，带小计与合计。
+        /// 分组为 CROSS_ORDERCLASS 时为交叉表：各统计项目一行，各医嘱类别的医嘱条数各一列与合计列，末行为合计。
+        /// </summary>
         public static DataTable Get_IDoct_Order_Master(string hospitalID, string Con, string SItem, string group, out string strSql)
         {
             // The two worker joins use separate aliases: ow is the ordering doctor and nw is the
@@ -163,6 +226,14 @@
                 + " left join G_B_Dept od on od.HospitalID=o.hospitalID and od.DeptID=o.OrderDept"
                 + " left join G_B_Worker nw on nw.HospitalID=o.hospitalID and nw.WorkerID=o.Nurse"
                 + " where o.hospitalID=@HospitalID ";
+            if (IsGroup(group, "CROSS_ORDERCLASS"))
+            {
+                // Each order adds 1 to its class, so the cells are order counts. The row item
+                // falls back to ORDERDEPT here, because order classes are already the columns.
+                return CrossTable(hospitalID, Con,
+                    Inpatient.Column(OrderColumns, SItem) ?? Inpatient.Column(OrderColumns, "ORDERDEPT"),
+                    "k.ClassName", "1", from, out strSql);
+            }
             // count(distinct o.VisitID) counts each admission once, however many orders it has.
             return Inpatient.SubTotal(hospitalID, Con, SItem, group, OrderColumns, "ORDERCLASS",
                 "count(*) |医嘱条数|, count(distinct o.VisitID) |病人数|", from, out strSql);
@@ -178,37 +249,17 @@
         /// </summary>
         public static DataTable Get_IDoct_Patients(string HospitalID, string sCon, string sItem, string sGroup, ref string sql)
         {
-            // The comparison ignores case; a null group is treated as not RECKONCLASS and takes
-            // the plain summary path.
-            if ((sGroup ?? "").ToUpper() != "RECKONCLASS")
-            {
-                // Items come from Inpatient.CostItems, with ORDERDEPT as the default item key.
-                return Inpatient.SubTotal(HospitalID, sCon, sItem, sGroup, Inpatient.CostItems, "ORDERDEPT",
-                    "sum(c.amount) |数量|, sum(c.Cost) |应收费用|, sum(c.Fee) |实收费用|", Inpatient.Cost(""), out sql);
-            }
-            // The condition text is appended straight after the cost FROM clause. It therefore
-            // limits both the discovery of price-class columns and the final query.
-            string from = Inpatient.Cost("") + sCon;
-            List<object> parms = new List<object> { "@HospitalID", HospitalID };
-            // There is one column per PriceClass value, each filled from c.Fee. The sum(c.Fee)
-            // total then follows as the last column.
-            List<string> measures = StatSql.PivotColumns("c.PriceClass", "c.Fee", from, parms);
-            measures.Add("sum(c.Fee) |合计|");
-            // If the requested item key has no column, the row item falls back to the ORDERDEPT
-            // column.
-            string text = StatSql.SubTotal("", Inpatient.Column(Inpatient.CostItems, sItem) ?? Inpatient.Column(Inpatient.CostItems, "ORDERDEPT"),
-                string.Join(", ", measures.ToArray()), from);
-            // sql receives the text with parameter values inlined, while the query itself runs
-            // with parameters.
-            sql = CBase.Inline(text, parms.ToArray());
-            DataTable dt = CBase.myDataTable(text, parms.ToArray());
-            // The last row, the total row, is labelled only when the first column holds strings.
-            // Writing text into a column of another type would make the assignment throw.
-            if (dt.Rows.Count > 0 && dt.Columns[0].DataType == typeof(string))
-            {
-                dt.Rows[dt.Rows.Count - 1][0] = "合计";
-            }
-            return dt;
+            if (IsGroup(sGroup, "RECKONCLASS"))
+            {
+                // The columns are the PriceClass values and the cells are c.Fee. If the requested
+                // item key has no column, the row item falls back to the ORDERDEPT column.
+                return CrossTable(HospitalID, sCon,
+                    Inpatient.Column(Inpatient.CostItems, sItem) ?? Inpatient.Column(Inpatient.CostItems, "ORDERDEPT"),
+                    "c.PriceClass", "c.Fee", Inpatient.Cost(""), out sql);
+            }
+            // Items come from Inpatient.CostItems, with ORDERDEPT as the default item key.
+            return Inpatient.SubTotal(HospitalID, sCon, sItem, sGroup, Inpatient.CostItems, "ORDERDEPT",
+                "sum(c.amount) |数量|, sum(c.Cost) |应收费用|, sum(c.Fee) |实收费用|", Inpatient.Cost(""), out sql);
         }
 
         #endregion
